The lobby screen writes out its four player slots by hand in every place that touches them. The rule for who sits where is repeated on first fill, on each periodic refresh and again for incoming emotions. The copies already disagree: refresh considers only the first three roommates, while an emotion from a roommate further down the list runs past the last slot and throws.

Please give the screen one consistent seating rule that everything follows. Emotions from someone without a slot should simply be ignored. Layout, refresh timing, taps and the walk-in animation should look the same as today.

The screen has four player slots, held in `userInfoPanels`, and nearly every operation on them is spelled out once per index. Creation, setup, horizontal position, vertical position and first fill are each four lines in the preload coroutine. The once-a-second poll has four more refresh lines, tap forwarding has four, and the walk-in tween has four. The sheer repetition is awkward, but the real trouble is that a rule is buried inside it.

That rule is the seating. Slot 0 is the local player, and slot n for n from 1 to 3 is the roommate at index n - 1. The refresh lines express it through hand-shifted conditions: slot 1 asks whether `roommates.Length > 0` and reads index 0, slot 2 asks `> 1` and reads index 1, slot 3 asks `> 2` and reads index 2. These lines exist twice, identical apart from indentation. `OnEmotionRecieved` then expresses the same rule in the opposite direction, by walking the roommates and adding one to the index.

The two directions do not agree on their limits. The refresh code can never look past the third roommate, because only four slots are written out. The emotion loop is bounded by `MultiplayController.roommates.Length` and by nothing else, so it assumes the roommate list always fits in the slots. The comment above it says it matches how the slots are filled, which holds only as long as there are at most three roommates.

Take local ID 1 and roommates with IDs 2, 3, 4 and 5, and let an emotion arrive from sender 5. In the present loop the match is at i = 3, so the code evaluates `userInfoPanels[4]` on an array of length four and throws an `IndexOutOfRangeException` inside the emotion callback. With the new lookup, slots 1 to 3 are compared with IDs 2, 3 and 4, none matches, the result is `NO_SLOT`, and nothing pops up. That is the right outcome, since player 5 has no panel on this screen to show anything on.

Now the ordinary case with the same room: sender 3. Today the match is at i = 1, so the emotion goes to `userInfoPanels[2]`. Under the new lookup, slot 2 maps to roommate index 1, whose ID is 3, so the answer is slot 2 as well. Sender 1 is the local player and gets slot 0 either way. Whether a fourth roommate can really turn up depends on the room limit, which is probably set where the rooms are created and still has to be checked. The screen should not rely on it in one place while guarding against it in another.

The smallest repair would be an extra bound in the emotion loop. I don't want to stop there, because it would leave the rule written three times with a fourth limit to keep in step, and that is how the mismatch arose. I would rather state the rule once, as `GetRoommateIndex`, and let both the refresh and the emotion lookup iterate over slots instead of over roommates. Iterating over slots makes the overrun impossible by construction, as no slot number beyond the array is ever produced.

So I want a small group of slot methods: one to create the panels, one to refresh them all, one that answers whether the player in a slot is the master client, and one that finds the slot for a sender. The coroutine then makes a single call to build the slots, the poll makes a single call to refresh them, and the emotion handler asks for a slot and pops the emotion there if it gets one. Tap forwarding and the tween just become loops over the array.

The master-client question keeps its exact meaning. Slot 0 reads `PhotonNetwork.isMasterClient`. Any other slot reads the roommate's flag if that roommate exists and gives false otherwise. With two roommates, slot 3 maps to index 2, `2 < 2` is false, and the panel is told false, the same value the conditional expression gives now. With no roommates, slots 1 to 3 all get false. `GetBaseUser` still receives the slot number 0 to 3, as today.

The layout needs a little care. The positions are -450, -150, 150 and 450, which is 300 apart and centred on the joint. I can derive them as `slot * SLOT_SPACING - (SLOT_COUNT - 1) * SLOT_SPACING / 2`. For four slots the second term is 900 / 2 = 450, giving 0 - 450, 300 - 450, 600 - 450 and 900 - 450, exactly the present numbers. Staying in integer arithmetic means the property is assigned an integer just as it is now, so no conversion question comes up. The height remains 50 for every slot.

One ordering detail changes inside creation. Today all four panels are instantiated first, then all are set up, then all are positioned. In a loop each panel is instantiated, set up and positioned before the next one starts. I expect this to be harmless, because `Setup` takes no arguments and the panels are probably independent of each other, but it is worth a look at that method. The first refresh still runs only after all four panels exist, and the whole thing still happens before the coroutine's next yield.

The emotion loop also has no early exit today: it keeps going after a match. The new lookup returns at the first slot that matches. The two differ only if two roommates shared an ID, which should not happen with network player IDs, and popping the same emotion on two slots would hardly be wanted then anyway. An ID that belongs to nobody still leads to no popup, as now.

I am leaving the rest of the behaviour alone on purpose. The poll keeps its interval and still refreshes the navigation panel before the slots. Taps still go to the slots in order from 0 to 3, ahead of `emotionPanel.OnTouchDown`. The tween still hands the same offset to every slot, and the emotion panel still walks in when the tween completes. The public surface of the view does not move either, since every new member is private.

For naming, I make the slot count a constant and use it for the array length and the loops that create, refresh and search. That keeps the array and the arithmetic from drifting apart. `LOCAL_SLOT` and `NO_SLOT` are there so that a bare 0 or -1 does not have to be interpreted at each use. The tap and tween loops can run with a plain `foreach`, since they don't care which slot they are on.

A test should pin down the seating in both directions. With zero, two, three and four roommates, the master flag for each slot should come from the expected player, and an emotion should reach the slot that shows its sender. The four-roommate case matters most: an emotion from the fourth must leave all slots untouched and raise nothing. A check that the panels sit at -450, -150, 150 and 450 would protect the derived layout. Much of this leans on static network state, so in practice it may have to be a manual run in a room.

@@ -29,7 +29,14 @@
     /// <summary>
     /// Four fixed slots, laid out from left to right.
     /// </summary>
-    private TeamMatch_UserInfoPanel[] userInfoPanels = new TeamMatch_UserInfoPanel[4];
+    private TeamMatch_UserInfoPanel[] userInfoPanels = new TeamMatch_UserInfoPanel[SLOT_COUNT];
+    private const int SLOT_COUNT = 4;
+    private const int SLOT_SPACING = 300;
+    private const int SLOT_Y = 50;
+    // The local player's slot; the slots after it belong to the roommates.
+    private const int LOCAL_SLOT = 0;
+    // Returned by FindSlot for a player who is not shown on this screen.
+    private const int NO_SLOT = -1;
 
     private TeamMatchingHandler matchingHandler;
 
@@ -121,29 +128,8 @@
         headerPanel.localY = 350;
 
         // User Info Panel
-        userInfoPanels[0] = Common.InstantiateAt<TeamMatch_UserInfoPanel>(teamMatch_UserInfo_Prefab, userInfoPanelJoint);
-        userInfoPanels[1] = Common.InstantiateAt<TeamMatch_UserInfoPanel>(teamMatch_UserInfo_Prefab, userInfoPanelJoint);
-        userInfoPanels[2] = Common.InstantiateAt<TeamMatch_UserInfoPanel>(teamMatch_UserInfo_Prefab, userInfoPanelJoint);
-        userInfoPanels[3] = Common.InstantiateAt<TeamMatch_UserInfoPanel>(teamMatch_UserInfo_Prefab, userInfoPanelJoint);
-        userInfoPanels[0].Setup();
-        userInfoPanels[1].Setup();
-        userInfoPanels[2].Setup();
-        userInfoPanels[3].Setup();
-        // Slots are 300 units apart and centred on the joint, at x = -450, -150, 150 and 450.
-        userInfoPanels[0].localX = -450;
-        userInfoPanels[1].localX = -150;
-        userInfoPanels[2].localX = 150;
-        userInfoPanels[3].localX = 450;
-        userInfoPanels[0].localY = 50;
-        userInfoPanels[1].localY = 50;
-        userInfoPanels[2].localY = 50;
-        userInfoPanels[3].localY = 50;
-        // A roommate slot reads the master-client flag only when that roommate exists. With two
-        // roommates, slot 3 gets false.
-        userInfoPanels[0].Refresh(matchingHandler.GetBaseUser(0), PhotonNetwork.isMasterClient);
-        userInfoPanels[1].Refresh(matchingHandler.GetBaseUser(1), MultiplayController.roommates.Length > 0 ? MultiplayController.roommates[0].isMasterClient : false);
-        userInfoPanels[2].Refresh(matchingHandler.GetBaseUser(2), MultiplayController.roommates.Length > 1 ? MultiplayController.roommates[1].isMasterClient : false);
-        userInfoPanels[3].Refresh(matchingHandler.GetBaseUser(3), MultiplayController.roommates.Length > 2 ? MultiplayController.roommates[2].isMasterClient : false);
+        CreateSlots();
+        RefreshSlots();
 
         yield return null;
         
@@ -161,10 +147,7 @@
         // consecutive polls are a little over a second apart.
         if(updateInterval > 1f) {
             navigationPanel.Refresh(matchingHandler);
-            userInfoPanels[0].Refresh(matchingHandler.GetBaseUser(0), PhotonNetwork.isMasterClient);
-            userInfoPanels[1].Refresh(matchingHandler.GetBaseUser(1), MultiplayController.roommates.Length > 0 ? MultiplayController.roommates[0].isMasterClient : false);
-            userInfoPanels[2].Refresh(matchingHandler.GetBaseUser(2), MultiplayController.roommates.Length > 1 ? MultiplayController.roommates[1].isMasterClient : false);
-            userInfoPanels[3].Refresh(matchingHandler.GetBaseUser(3), MultiplayController.roommates.Length > 2 ? MultiplayController.roommates[2].isMasterClient : false);
+            RefreshSlots();
             updateInterval = 0f;
         }
     }
@@ -183,16 +166,10 @@
 
     private void OnEmotionRecieved(int senderId, int emotionId) {
 
-        // Emotions from the local player go to slot 0, and a roommate at index i goes to slot i +
-        // 1, matching how the slots are filled on refresh.
-        if(senderId == PhotonNetwork.player.ID) {
-            userInfoPanels[0].PopUpEmotion(emotionId);
-        } else {
-            for(int i=0;i<MultiplayController.roommates.Length;i++) {
-                if(MultiplayController.roommates[i].ID == senderId) {
-                    userInfoPanels[i+1].PopUpEmotion(emotionId);
-                }
-            }
+        // A sender without a slot has no panel to pop the emotion up on, so it is ignored.
+        int slot = FindSlot(senderId);
+        if(slot != NO_SLOT) {
+            userInfoPanels[slot].PopUpEmotion(emotionId);
         }
     }
 
@@ -228,6 +205,54 @@
 
     #endregion
 
+    #region Player Slot Methods
+
+    private void CreateSlots() {
+        for(int slot=0;slot<SLOT_COUNT;slot++) {
+            var panel = Common.InstantiateAt<TeamMatch_UserInfoPanel>(teamMatch_UserInfo_Prefab, userInfoPanelJoint);
+            panel.Setup();
+            // Evenly spaced and centred on the joint: x = -450, -150, 150 and 450 for four slots.
+            panel.localX = slot * SLOT_SPACING - (SLOT_COUNT - 1) * SLOT_SPACING / 2;
+            panel.localY = SLOT_Y;
+            userInfoPanels[slot] = panel;
+        }
+    }
+
+    private void RefreshSlots() {
+        for(int slot=0;slot<SLOT_COUNT;slot++) {
+            userInfoPanels[slot].Refresh(matchingHandler.GetBaseUser(slot), IsMasterClientInSlot(slot));
+        }
+    }
+
+    /// <summary>
+    /// The seating rule: roommates take the slots after the local player, in list order.
+    /// </summary>
+    private int GetRoommateIndex(int slot) {
+        return slot - LOCAL_SLOT - 1;
+    }
+
+    private bool IsMasterClientInSlot(int slot) {
+        if(slot == LOCAL_SLOT) return PhotonNetwork.isMasterClient;
+
+        // A slot without a roommate gets false.
+        int index = GetRoommateIndex(slot);
+        return index < MultiplayController.roommates.Length && MultiplayController.roommates[index].isMasterClient;
+    }
+
+    private int FindSlot(int playerId) {
+        if(playerId == PhotonNetwork.player.ID) return LOCAL_SLOT;
+
+        for(int slot=LOCAL_SLOT+1;slot<SLOT_COUNT;slot++) {
+            int index = GetRoommateIndex(slot);
+            if(index < MultiplayController.roommates.Length && MultiplayController.roommates[index].ID == playerId) {
+                return slot;
+            }
+        }
+        return NO_SLOT;
+    }
+
+    #endregion
+
     #region Pointer & Click Event Handling Methods
 
     public override void OnButtonTap(Button button) {
@@ -237,10 +262,9 @@
         if(friendSelection_Panel != null) {
             friendSelection_Panel.OnButtonTap(button);
         }
-        userInfoPanels[0].OnButtonTap(button);
-        userInfoPanels[1].OnButtonTap(button);
-        userInfoPanels[2].OnButtonTap(button);
-        userInfoPanels[3].OnButtonTap(button);
+        foreach(var panel in userInfoPanels) {
+            panel.OnButtonTap(button);
+        }
         emotionPanel.OnTouchDown(button);
         
         // Past this point, taps are dropped while busy: the navigation panel, the invitation
@@ -274,10 +298,9 @@
         
         Common.iTweenChange(this.gameObject, 0.2f,
             delegate(float offset) {
-                userInfoPanels[0].walkInOut = offset;
-                userInfoPanels[1].walkInOut = offset;
-                userInfoPanels[2].walkInOut = offset;
-                userInfoPanels[3].walkInOut = offset;
+                foreach(var panel in userInfoPanels) {
+                    panel.walkInOut = offset;
+                }
             },
             delegate() {
                 emotionPanel.WalkIn(delegate() {}, 0.4f);
